The video player's view model offers its times only as TimeSpan values and as millisecond numbers for the slider. A page cannot show readable time labels without formatting them itself, and the slider is the only way to move through a tour, which is clumsy for small jumps. The view model should give the player page bindable text for elapsed and remaining time, with a neutral placeholder while the length is unknown. It should also offer actions to jump ten seconds back or forward, never past either end, and unavailable when there is nowhere to go. Existing playback, slider and finish behaviour must stay the same.

The view model already holds what a player page needs to know about time, but in forms that suit only code and a slider. Duration and Position are TimeSpan values, and each has a millisecond double beside it. Their setters raise the two matching names and nothing else. A label bound to Position gets a TimeSpan, whose default text carries hours and, once the player reports fractions, a long tail of digits. Nothing here says how much of the video is left.

Moving around has the same gap. SliderPosition converts the slider's value back to Position, and that is the only route in this class meant for a viewer's hand. On a long tour one small movement of the thumb covers many seconds, so hearing a sentence again means dragging and guessing. A fixed step fits that need better, and this class is the right home for it because it holds both the position and the length that bound the step.

I take ten seconds as the step and keep it in one TimeSpan, SkipStep, used in both directions. Going back subtracts it and stops at zero; going forward adds it and stops at Duration. With a Duration of 90 seconds and a Position of 45 seconds, a forward skip gives 55 seconds and a backward skip gives 35. From 4 seconds, back gives zero, and from 85 seconds, forward gives 90 rather than 95.

Both skips assign the Position property, not its backing member. That way a skip raises Position and SliderPosition exactly as any other assignment does, so the slider thumb follows without extra work. The player control probably seeks when its bound position changes, since the slider setter also relies on raising Position. That still has to be checked against the control, but a skip asks nothing of it that the slider does not already ask.

The alternative that the class itself suggests is to let the page add or subtract 10000 on SliderPosition. That would put the limits into the page's code-behind, and the slider setter resets the position to zero only when the conversion fails, not when the value lies past the end of the video. Each page would then need its own check against Duration. Keeping the rule beside the state is shorter and can be tested without a page.

The skip actions have to be unavailable when they can do nothing. Back is possible only when Position is greater than zero, forward only when Position is less than Duration. Several view models open the player by setting VideoUrl and VideoPlayerAction and leave the times alone, so both values begin at TimeSpan.Zero. In that state neither direction is possible, which is right, because there is no known length to skip within.

That availability changes while the video plays, so the commands need to announce it. FinishVideoCommand returns a new Command on every read, which is fine for something always allowed but useless here: raising a change on a fresh object would never reach the button holding an earlier one. I therefore create the two skip commands once in the constructor and return the same instances each time. The constructor keeps its empty parameter list, so everything that creates the view model continues to work.

One private method, NotifyTimelineChanged, raises the two text names and refreshes both commands. It is called from the Duration setter, the Position setter and the SliderPosition setter. The last of these matters most, because it writes _Position directly and bypasses the Position setter, so a label would otherwise lag behind a drag. In all three setters the existing notifications come first and in their present order, and the new ones follow.

For the text I use minutes and two-digit seconds, and put hours in front only from one hour up. A Position of 45 seconds offers a label nothing but 00:00:45 or 45000 today; ElapsedText gives 0:45. With a Position of 3725 seconds in a two-hour video, ElapsedText reads 1:02:05 and RemainingText reads 57:55. The hours come from TotalHours instead of the hours component, so a length beyond a day does not wrap round to a small number.

Remaining time has a small trap in rounding. With a Duration of 90.7 seconds and a Position of 30.4 seconds, subtracting first gives 60.3, which looks harmless, but with a Duration of exactly 90 the result is 59.6 and would print as 0:59 beside an elapsed 0:30. The two labels would then add up to a second less than the video. I cut both values to whole seconds before subtracting, so either length gives 0:30 and 1:00, and the labels change on the same tick.

Values outside the video also need a sensible text. A player may report a position slightly past the length, which would make the remainder negative, and the custom TimeSpan formats drop the minus sign, so two seconds over the end would read as 0:02 left. WholeSeconds turns anything at or below zero into zero, and FormatTime passes its argument through it, so both labels stop at 0:00. A negative position, should one arrive, cannot inflate the remaining time either.

While Duration is zero I do not want to show 0:00 as the remaining time, since that claims the video is over. RemainingText returns --:-- until a positive length arrives, and the Duration setter raises it at that moment. ElapsedText needs no such case, because 0:00 is true before playback starts. An empty string would also be honest, but it would probably make a label change its width as soon as the video loads.

Two effects deserve attention when the page is wired up. Skipping forward close to the end lands exactly on Duration, and the player probably treats that as completion, just as it would for a slider dragged fully to the right; I think that is what a viewer expects. Refreshing the commands on each position report is cheap, but it presumes those reports arrive on the UI thread, which is likely when they come through a binding and worth confirming. The labels and buttons themselves still have to be placed on the page.

A test can cover all this on a plain instance. It should pin down that a new view model reads 0:00 and --:-- with both skips unavailable, that setting Duration to 90 seconds makes only forward available, and that skips from 4 and 85 seconds land on 0 and 90. It should check the 30.4-second case and the one-hour format, and that setting SliderPosition raises both text names as well as Position and SliderPosition. Finally, reading a skip command twice should give the same object, since button state depends on it.

@@ -2,7 +2,9 @@
  * View model for a video player popup: it holds the video URL, a play state that starts at PLAY,
  * and Duration and Position both as TimeSpan values and as millisecond doubles for a slider.
  * Setting Duration or Position notifies both forms, and setting SliderPosition converts back to
- * Position. SetBaseStatusBarHidden shows or hides the navigation bar only when this instance is
+ * Position. ElapsedText and RemainingText give the times as text for labels, and
+ * SkipBackwardCommand and SkipForwardCommand move Position by SkipStep within the video.
+ * SetBaseStatusBarHidden shows or hides the navigation bar only when this instance is
  * bound to the top page. FinishVideoCommand goes back for lenders and agents. For other users with
  * IsNavigateToPropertyActionsScreen set, it either returns to PropertyActionsScreen or replaces
  * the player with it for toursModel.
@@ -18,10 +20,17 @@
 {
     public class PreviewVideoPopupViewModel : BaseViewModel
     {
+        private const string UnknownTimeText = "--:--";
+        private static readonly TimeSpan SkipStep = TimeSpan.FromSeconds(10);
+        private readonly Command _SkipBackwardCommand;
+        private readonly Command _SkipForwardCommand;
         private VideoState _VideoPlayerAction { get; set; } = VideoState.PLAY;
         #region Constructor
         public PreviewVideoPopupViewModel()
 		{
+			// Created once, so that ChangeCanExecute reaches the buttons bound to them.
+			_SkipBackwardCommand = new Command(SkipBackward, () => CanSkipBackward);
+			_SkipForwardCommand = new Command(SkipForward, () => CanSkipForward);
 		}
         #endregion
         #region Properties
@@ -73,6 +82,7 @@
                 _Duration = value;
                 SetPropertyChanged(nameof(Duration));
                 SetPropertyChanged(nameof(SliderDuration));
+                NotifyTimelineChanged();
             }
         }
         public double SliderDuration
@@ -97,6 +107,7 @@
                 _Position = value;
                 SetPropertyChanged(nameof(Position));
                 SetPropertyChanged(nameof(SliderPosition));
+                NotifyTimelineChanged();
             }
         }
         public double SliderPosition
@@ -123,7 +134,38 @@
                 }
                 SetPropertyChanged(nameof(Position));
                 SetPropertyChanged(nameof(SliderPosition));
-            }
+                NotifyTimelineChanged();
+            }
+        }
+        /// <summary>
+        /// Position as label text, for example 0:45 or 1:02:05.
+        /// </summary>
+        public string ElapsedText
+        {
+            get { return FormatTime(_Position); }
+        }
+        /// <summary>
+        /// Time left as label text, or UnknownTimeText while no Duration is known.
+        /// </summary>
+        public string RemainingText
+        {
+            get
+            {
+                if (_Duration <= TimeSpan.Zero)
+                    return UnknownTimeText;
+                // Both values are cut to whole seconds first, so that elapsed and remaining
+                // always add up to the length: 0:30 of 90 seconds leaves 1:00, even at 30.4.
+                return FormatTime(WholeSeconds(_Duration) - WholeSeconds(_Position));
+            }
+        }
+        private bool CanSkipBackward
+        {
+            get { return _Position > TimeSpan.Zero; }
+        }
+        private bool CanSkipForward
+        {
+            // Also false for an unloaded video, where both values are zero.
+            get { return _Position < _Duration; }
         }
 
         #endregion
@@ -141,9 +183,52 @@
             if (page != null && page.BindingContext == this)
                 NavigationPage.SetHasNavigationBar(page, !isHidden);
         }
+        /// <summary>
+        /// Moves Position back by SkipStep, stopping at the start of the video.
+        /// </summary>
+        public void SkipBackward()
+        {
+            if (!CanSkipBackward)
+                return;
+            var target = _Position - SkipStep;
+            Position = target > TimeSpan.Zero ? target : TimeSpan.Zero;
+        }
+        /// <summary>
+        /// Moves Position forward by SkipStep, stopping at the end of the video.
+        /// </summary>
+        public void SkipForward()
+        {
+            if (!CanSkipForward)
+                return;
+            var target = _Position + SkipStep;
+            Position = target < _Duration ? target : _Duration;
+        }
+        private void NotifyTimelineChanged()
+        {
+            SetPropertyChanged(nameof(ElapsedText));
+            SetPropertyChanged(nameof(RemainingText));
+            _SkipBackwardCommand.ChangeCanExecute();
+            _SkipForwardCommand.ChangeCanExecute();
+        }
+        private static TimeSpan WholeSeconds(TimeSpan time)
+        {
+            if (time <= TimeSpan.Zero)
+                return TimeSpan.Zero;
+            return new TimeSpan(time.Ticks - time.Ticks % TimeSpan.TicksPerSecond);
+        }
+        private static string FormatTime(TimeSpan time)
+        {
+            // Negative times read as 0:00, because the custom formats would drop the sign.
+            var shown = WholeSeconds(time);
+            if (shown.TotalHours >= 1)
+                return (int)shown.TotalHours + shown.ToString(@"\:mm\:ss");
+            return shown.ToString(@"m\:ss");
+        }
         #endregion
 
         #region Commands
+        public ICommand SkipBackwardCommand { get { return _SkipBackwardCommand; } }
+        public ICommand SkipForwardCommand { get { return _SkipForwardCommand; } }
         public ICommand FinishVideoCommand { get { return new Command(FinishVideo); } }
         public async void FinishVideo()
         {
